The roulette works out its slot arithmetic separately in each place that needs it: the guarded slot count appears twice, and the wrap-around formula is spelled out in several forms. Anyone changing how the wheel wraps has to find and match them all, or the light could stop on the wrong slot. Please state each rule once, keeping step counts and stopping slots exactly as today.

The light's position on the wheel is modular arithmetic, and the present code writes that arithmetic out wherever it is needed. CalculateFinalPosition computes the guarded slot count with Mathf.Max(1, rouletteIcons.Length), wraps the requested position with a double modulo, and wraps the distance from current with a second double modulo inside the expression for steps. Step then repeats the same Mathf.Max guard and wraps with a single modulo. These are all one rule, that an index is reduced to a slot on a wheel of at least one slot, but a reader has to work that out from three expressions that look different.

The two methods have to agree. CalculateFinalPosition predicts how many moves bring the light to the target, and Step makes each of those moves. If one were changed without the other, the count would no longer land on the requested slot. I therefore want one definition of the slot count and one of the wrap, used by both. I also give the distance calculation its own small method, StepsTo, so that the public method only stops a running spin and starts the next one.

A single modulo in the shared wrap would be shorter, but C# keeps the sign of the left operand, so a target behind the light would give a negative distance. The double modulo has to be the common form; for Step, whose input is never negative, it gives the same value as the single one. I could also drop the first wrap and reduce position - current directly, but that subtraction can overflow for an extreme position, where the present order cannot. Keeping target as a separate wrapped value avoids even that difference.

Take a wheel of 12 slots with the light on 5 and a requested position of 2. Today target is 2, the distance -3 wraps to 9, and steps is 24 + 9 = 33; from 5, 33 moves end on 2. StepsTo gives the same 2, 9 and 33. With position -1 the target is 11 and both forms give 30 steps. A move from slot 11 goes to 0 either way. With an empty array the guard makes the count 1, so steps is 2 and current stays at 0, again as now.

MonkeyKingViewController calls CalculateFinalPosition with the icon and position of the first result, and it needs no change: the new members are private and the arguments are used as before. StepsTo still reads current after any running coroutine has been stopped, so the distance starts from the slot where the light really is. Tests should pin the final slot for a target ahead of the light, one behind it, the slot it is already on (24 moves for 12 slots), a negative position and one beyond the last slot, plus the empty wheel, which must not divide by zero.

@@ -42,10 +42,7 @@
             {
                 StopCoroutine(spin);
             }
-            int slots = Mathf.Max(1, rouletteIcons.Length);
-            int target = ((position % slots) + slots) % slots;
-            int steps = slots * 2 + ((target - current) % slots + slots) % slots;
-            spin = StartCoroutine(RunTo(steps, onComplete));
+            spin = StartCoroutine(RunTo(StepsTo(position), onComplete));
         }
 
         protected override void OnTimerTick(int time)
@@ -82,10 +79,30 @@
             }
         }
 
+        // At least 1, so that an empty wheel never divides by zero.
+        private int SlotCount
+        {
+            get { return Mathf.Max(1, rouletteIcons.Length); }
+        }
+
+        // The slot an index falls on; a negative index counts back from the last slot.
+        private int WrapSlot(int index)
+        {
+            int slots = SlotCount;
+            return ((index % slots) + slots) % slots;
+        }
+
+        // Two full turns, then on from the current slot to the given one.
+        private int StepsTo(int position)
+        {
+            int target = WrapSlot(position);
+            return SlotCount * 2 + WrapSlot(target - current);
+        }
+
         private void Step()
         {
             Light(current, false);
-            current = (current + 1) % Mathf.Max(1, rouletteIcons.Length);
+            current = WrapSlot(current + 1);
             Light(current, true);
         }
 
